DifficultyLevelModel spells out simple things several times over. Each localized level name needs a constant and a matching switch branch, so the link between a level number and its name is kept in two places that have to agree. The level number, star count and high score each carry a separate field and a long property that only passes the value through. Please simplify the class so each of these facts is stated once. Existing callers must compile unchanged, and all display names, including the text for levels without a localized name, must stay exactly the same.

The job of this class is to hold a few values for one difficulty level and to turn a level number into a name. Both halves say more than they need to. The name half has five string constants, LS_NAME_BEGINNER to LS_NAME_EXPERT, and a switch in DisplayNameForDifficulty whose five cases each pass one of those constants to LStr.Get. The value half has m_difficultyLevel, m_highScore and m_stars, each wrapped in a property that returns the field and assigns it, with no check or side effect.

The cost shows most in the names. The constants are declared in level order and their comment says they belong to levels 0 through 4, but nothing ties that order to the switch. The number that really selects a key is the case label further down. Giving a sixth level a localized name means adding a constant, adding a case and correcting the comments, and a slip in the case label gives a wrong name that the compiler accepts. The five cases differ only in the number and the constant, which is the shape of a lookup table.

So I put the keys in one private static readonly array, LEVEL_NAME_KEYS, where the position of a key is its level number. DisplayNameForDifficulty then has one range check and one lookup. I prefer this to keeping the constants and listing them in an array, because that still names every key twice. A dictionary keyed by level is also possible, but the levels are consecutive and start at zero, so it would only write out numbers that the array already implies. An enum would reach further than this class, since callers pass plain integers to the constructor.

The range check needs care, because a switch quietly accepts any integer and an array index does not. Both ends matter. PrevLevelDisplayName asks for the level minus one, so a model for level 0 legitimately asks for the name of level -1, and its comment documents the answer. Checking only the upper bound would turn that into an IndexOutOfRangeException. I therefore test for numbers below zero as well as numbers at or above the array length, and return the same unlocalized "Level " text in either case. Using the length instead of a literal 5 means the bound follows the table when a key is added.

Two examples make the equivalence concrete. With a level of 3, LevelDisplayName today reaches case 3 and returns LStr.Get("GDHard"); with the table, 3 passes the range check and index 3 holds "GDHard", so the same call is made. PrevLevelDisplayName on that model asks for 2 and gets LStr.Get("GDMedium") both ways. With a level of 0, LevelDisplayName gives LStr.Get("GDBegginer") and PrevLevelDisplayName gives "Level -1", now and afterwards. A level of 7 falls to the default branch today and yields "Level 7"; the range check yields the same string.

The key strings have to be carried over letter for letter. "GDBegginer" looks misspelled, but it is a lookup key and the localization data probably uses the same spelling, so correcting it here could lose the beginner name. LStr.Get is still called each time a name is requested, and only the keys sit in the static array. That matters because translating once, when the class is first used, could pin the names to whatever language is active at that moment.

For the three plain values I use auto-implemented properties. DifficultyLevel, Stars and HighScore keep their names, their int type and their public getters and setters, so code that builds a model with the four-argument constructor or reads DifficultyLevel from it compiles as before. The constructor assigns the properties directly, and the two display-name properties read DifficultyLevel. A model made with the parameterless constructor still starts with zeros, since the hidden backing fields have the same default as the explicit ones.

I leave m_unlocked as an explicit field. Reading Unlocked is probably not the same as reading the stored flag, so folding it into the same short form for the sake of symmetry could change when a level counts as unlocked. The constructor therefore keeps its assignment to that field, and it becomes the only explicit instance field declared next to the key table.

The one thing that could notice the missing private fields is code that reaches them by name through reflection, or a serializer that stores private fields. The class declaration carries no serialization attribute, and the score code builds these models from separate level, score and star values, so I think this is unlikely. It is still worth searching the project for the field names as strings before merging. The Model base class should get the same quick look, in case it walks fields generically.

A test should pin the mapping at its edges: levels 0 and 4 give the first and last localized names, while -1 and 5 give "Level -1" and "Level 5". One check per level from 0 to 4 against LStr.Get with the expected literal key guards the array order, which now carries the meaning. It is also worth asserting that PrevLevelDisplayName follows when DifficultyLevel is set after construction, and that the constructor puts high score and stars in the right properties, because both are ints and a swap would compile.

@@ -4,67 +4,34 @@
 /// </summary>
 public class DifficultyLevelModel : Model {
     /// <summary>
-    /// Localization keys for levels 0 through 4, passed to LStr.Get.
+    /// Localization keys passed to LStr.Get. The index of a key is its level number, 0 through 4.
     /// </summary>
-    private const string LS_NAME_BEGINNER = "GDBegginer";
-    private const string LS_NAME_EASY = "GDEasy";
-    private const string LS_NAME_MEDIUM = "GDMedium";
-    private const string LS_NAME_HARD = "GDHard";
-    private const string LS_NAME_EXPERT = "GDExpert";
+    private static readonly string[] LEVEL_NAME_KEYS = { "GDBegginer", "GDEasy", "GDMedium", "GDHard", "GDExpert" };
 
-    private int m_difficultyLevel;
-    private int m_highScore;
     private bool m_unlocked;
-    private int m_stars;
 
     public DifficultyLevelModel() {}
 
     public DifficultyLevelModel(int difficultyLevel, bool unlocked, int highScore, int stars) {
-        m_difficultyLevel = difficultyLevel;
+        DifficultyLevel = difficultyLevel;
         m_unlocked = unlocked;
-        m_highScore = highScore;
-        m_stars = stars;
+        HighScore = highScore;
+        Stars = stars;
     }
 
-	public int DifficultyLevel {
-		get {
-			return m_difficultyLevel;
-		}
+    public int DifficultyLevel { get; set; }
 
-		set {
-			m_difficultyLevel = value;
-		}
-	}
+    public int Stars { get; set; }
 
-    public int Stars
-    {
-        get
-        {
-            return m_stars;
-        }
-        set
-        {
-            m_stars = value;
-        }
-    }
-
-    public string LevelDisplayName { get { return DisplayNameForDifficulty(m_difficultyLevel); } }
+    public string LevelDisplayName { get { return DisplayNameForDifficulty(DifficultyLevel); } }
 
     /// <summary>
     /// Name of the level below this one. For level 0 this is level -1, which falls to the default
     /// text "Level -1".
     /// </summary>
-    public string PrevLevelDisplayName { get { return DisplayNameForDifficulty(m_difficultyLevel-1); } }
+    public string PrevLevelDisplayName { get { return DisplayNameForDifficulty(DifficultyLevel-1); } }
 	
-    public int HighScore {
-		get {
-            return m_highScore;
-		}
-
-		set {
-            m_highScore = value;
-		}
-	}
+    public int HighScore { get; set; }
 
     public bool Unlocked {
         get {
@@ -78,14 +45,10 @@
     }
 
     private static string DisplayNameForDifficulty(int difficulty) {
-        switch(difficulty) {
-            case 0: return LStr.Get(LS_NAME_BEGINNER);
-            case 1: return LStr.Get(LS_NAME_EASY);
-            case 2: return LStr.Get(LS_NAME_MEDIUM);
-            case 3: return LStr.Get(LS_NAME_HARD);
-            case 4: return LStr.Get(LS_NAME_EXPERT);
-            // Numbers outside 0 to 4 are not localized, so difficulty 7 gives "Level 7".
-            default: return "Level " + difficulty;
+        // Numbers outside 0 to 4 are not localized, so difficulty 7 gives "Level 7".
+        if (difficulty < 0 || difficulty >= LEVEL_NAME_KEYS.Length) {
+            return "Level " + difficulty;
         }
+        return LStr.Get(LEVEL_NAME_KEYS[difficulty]);
     }
 }
